Barcode print settings can snap module widths to a printer's dots, but they accept a module of a single dot, and many thermal heads do not print one dot cleanly. A caller who knows the printer needs two or three dots cannot say so. Add a `MinimumModuleDots` setting, one by default, also accepted as a fourth argument of `ForPrinter`. Snapped modules must never have fewer dots. Where shrinking to a limit would need fewer, the result is zero, not an unreadable width. Values below one are refused. Existing settings must produce the same widths as today.

Snapping today has one floor, and it is written into the arithmetic: the rounded number of dots is passed through a maximum with 1, and so is the number rounded down in the fallback. That guarantees that a module does not vanish, but nothing more. Whether a one-dot module can be scanned depends on the printer, and these settings are where the printer is described. The caller can give a resolution, a bar width reduction and a size check, and none of them says how coarse a module has to be.

The effect is easiest to see at 203 dots per inch, where a dot is 72/203, about 0.355 pt. A requested module of 0.5 pt is about 1.41 dots. The present lines round that to 1 and, if no dimensions object, return about 0.355 pt. The caller asked for half a point and gets a single dot. With a minimum of two, the same call rounds to 1, is raised to 2 and returns about 0.709 pt. With the minimum left at one, it still returns 0.355 pt.

A caller could work around this by asking for a wider module, but that means repeating the dot arithmetic outside the settings for every resolution. It would not help when a symbol is shrunk either, because the shrinking path rounds down without regard to what was asked for. The number belongs beside the resolution, and it should be counted in dots and not in points, because the weakness is a property of the dot grid. A minimum in points would also need a rounding rule of its own.

I make it an init property with a default of 1, since one dot is exactly the floor the code already has. Settings built without naming it therefore keep their widths. The class is a record, so the new value takes part in equality and appears in the text the record prints for itself. Settings that were equal remain equal, because both sides carry the same default, but anything comparing that printed text would notice the extra member.

`ForPrinter` needs a way to take the value too. A fourth optional parameter on the existing method would be the shortest route, yet it changes the signature that already compiled callers bind to. A separate overload with all four parameters required leaves the existing method alone, and a call with one, two or three arguments can only mean the old one. The template code calls it with a resolution, a zero reduction and the warning check, so those calls go on resolving as they do now. The overload builds on the existing method and validates again after setting the minimum.

Validation has to refuse anything below one. With zero as the minimum, a module narrower than half a dot would round to zero dots and stay there, which is the very thing the fixed floor prevents today. The check follows the form of the neighbouring ones: an `ArgumentOutOfRangeException` naming the property and carrying the value. I set no upper bound, because a large number is merely a poor choice, and the dimensions can object to the resulting width. One thing still has to be checked: that every path that snaps has validated its settings first, as an unvalidated zero would otherwise slip past.

In `Snap`, changing only the first maximum would not be enough. When the rounded width is refused by the dimensions, the code tries the dot above and then the dot below, and either of those could fall under the minimum. With a minimum of three at 203 dpi, the 0.5 pt module has 2 above it and 1 below it, and both are too few. All three candidates need the same floor, so I flatten the nested conditionals and apply it to each in turn. The order stays as it is: the rounded value, then up, then down, then the rounded value again if nothing fits.

That last case deserves a deliberate decision. If the minimum pushes a module past what the dimensions allow, every candidate may be refused, and the method returns the raised width anyway. This matches what it already does with a refused width, and the caller has a size check with which to warn or fail. Throwing from here would take that choice away, while dropping below the minimum would silently ignore the one thing the caller stated about the printer.

`SnapDown` is different, because its result must not exceed the limit it is given. Raising the width to the minimum would break that promise, so the honest answer is that no usable width exists. It already expresses this as zero when the limit is narrower than one dot, and I extend the same answer to anything under the minimum. At 203 dpi a limit of 0.6 pt is about 1.69 dots and gives 0.355 pt today. With a minimum of two it gives zero, whereas a limit of 0.75 pt gives 0.709 pt either way. The two call sites can already receive zero, so they probably handle it, though that is worth confirming with a test through each. I restrict the new rule to positive dot counts, so a negative limit still comes back as it does now.

Without a resolution there is no dot to count, and both methods return their input unchanged. I leave the minimum without effect there and document that, instead of rejecting the combination. A caller may well prepare the settings first and fill in the resolution later using a `with` expression.

The bar width reduction is a separate question. It compensates for bars that print wider than they are drawn, so a two-dot module with one dot taken off is a legitimate request. Counting the minimum after the reduction would widen modules for callers who compensate correctly. I therefore define the minimum on the module before the reduction, leave the calculation alone, and say in its documentation that the remaining bar may be narrower than the minimum.

Tests should pin the 0.5 pt case with minimums of one, two and three, and the 0.6 pt and 0.75 pt limits on the shrinking side. They should also cover dimensions that refuse the rounded width, so that both fallbacks are shown to respect the floor, and a case where nothing fits and the raised width is returned. Zero and negative minimums should throw through the new overload, and settings without a resolution should return the requested width whatever the minimum is.

@@ -20,6 +20,15 @@
     /// How much to take off the bars, in points, rounded to the printer's dots; zero by default.
     /// </summary>
     public double BarWidthReduction { get; init; }
+
+    /// <summary>
+    /// The fewest dots a module may have when it is snapped to the printer's grid; one by default.
+    /// </summary>
+    /// <remarks>
+    /// Counted before <see cref="BarWidthReduction"/> is taken off the bars. Without a
+    /// <see cref="Resolution"/> there are no dots to count, and the value has no effect.
+    /// </remarks>
+    public int MinimumModuleDots { get; init; } = 1;
 
     /// <summary>What to do when an image is wider than the space it was given.</summary>
     public BarcodeSizeCheck SizeCheck { get; init; }
@@ -44,6 +53,17 @@
             SizeCheck = sizeCheck,
         }.Validated();
 
+    /// <summary>
+    /// The settings for a printer with the given resolution, which needs at least
+    /// <paramref name="minimumModuleDots"/> dots to print a module cleanly.
+    /// </summary>
+    public static BarcodePrintSettings ForPrinter(int dotsPerInch,
+        double barWidthReduction, BarcodeSizeCheck sizeCheck, int minimumModuleDots)
+        => (ForPrinter(dotsPerInch, barWidthReduction, sizeCheck) with
+        {
+            MinimumModuleDots = minimumModuleDots,
+        }).Validated();
+
     internal BarcodePrintSettings Validated()
     {
         // DotSize divides 72 by this, so zero or a negative value would give an infinite or
@@ -51,6 +71,10 @@
         if (Resolution is int ppi && ppi <= 0)
             throw new ArgumentOutOfRangeException(nameof(Resolution), Resolution,
                 "The printer resolution must be a positive number of dots per inch.");
+        // Snapping raises a module to this many dots, so zero would let a narrow one vanish.
+        if (MinimumModuleDots < 1)
+            throw new ArgumentOutOfRangeException(nameof(MinimumModuleDots), MinimumModuleDots,
+                "The minimum module width must be at least one dot.");
         // NaN fails every comparison, so it would pass the sign test without its own check.
         if (double.IsNaN(BarWidthReduction) || double.IsInfinity(BarWidthReduction) || BarWidthReduction < 0)
             throw new ArgumentOutOfRangeException(nameof(BarWidthReduction), BarWidthReduction,
@@ -64,42 +88,42 @@
     /// <summary>
     /// The module width to actually use: the nearest whole number of dots, or, when that does not fit
     /// the <paramref name="dimensions"/>, the next dot up, else the next dot down, if either fits.
+    /// It never has fewer dots than <see cref="MinimumModuleDots"/>, even if the dimensions refuse it.
     /// </summary>
     internal double Snap(double moduleWidth, BarcodeDimensions? dimensions = null)
     {
         if (DotSize is not { } dot) return moduleWidth;
-        // Math.Round sends halves to the even neighbour, and at least one dot is kept. At 300 dpi
+        double exact = moduleWidth / dot;
+        // Math.Round sends halves to the even neighbour, and the minimum is always kept. At 300 dpi
         // a dot is 0.24 pt, so a 1 pt module is 4.17 dots, snapped to 4, which is 0.96 pt.
-        double snapped = Math.Max(1, Math.Round(moduleWidth / dot));
-        if (dimensions is not null)
-        {
-            double width = snapped * dot;
-            if (dimensions.Check(width).Count > 0)
-            {
-                double floor = Math.Max(1, Math.Floor(moduleWidth / dot));
-                double ceiling = Math.Ceiling(moduleWidth / dot);
-                double down = floor * dot;
-                // The dot above is tried before the dot below. If neither fits, the rounded width
-                // stays although it was refused. The floor keeps the same one-dot minimum.
-                snapped = dimensions.Check(ceiling * dot) is { Count: 0 }
-                    ? ceiling
-                    : dimensions.Check(down) is { Count: 0 }
-                        ? floor
-                        : snapped;
-            }
-        }
-        return snapped * dot;
+        double snapped = Math.Max(MinimumModuleDots, Math.Round(exact)) * dot;
+        if (dimensions is null || dimensions.Check(snapped).Count == 0) return snapped;
+
+        // The dot above is tried before the dot below, and both keep the same minimum. If neither
+        // fits, the rounded width stays although it was refused.
+        double up = Math.Max(MinimumModuleDots, Math.Ceiling(exact)) * dot;
+        if (dimensions.Check(up).Count == 0) return up;
+        double down = Math.Max(MinimumModuleDots, Math.Floor(exact)) * dot;
+        return dimensions.Check(down).Count == 0 ? down : snapped;
     }
 
     /// <summary>
-    /// The limit, rounded down to a whole number of dots.
+    /// The limit, rounded down to a whole number of dots, or zero when that leaves fewer than
+    /// <see cref="MinimumModuleDots"/>.
     /// </summary>
     internal double SnapDown(double limit)
-        => DotSize is not { } dot ? limit : Math.Floor(limit / dot + 1e-9) * dot;
+    {
+        if (DotSize is not { } dot) return limit;
+        double dots = Math.Floor(limit / dot + 1e-9);
+        // Raising the width to the minimum would exceed the limit, so there is no usable width:
+        // zero, the same answer as for a limit narrower than one dot.
+        return dots > 0 && dots < MinimumModuleDots ? 0 : dots * dot;
+    }
 
     /// <summary>
     /// The amount to take off the bars, in points, rounded to the printer's dots. It must leave
-    /// something of the narrowest bar.
+    /// something of the narrowest bar, which may then be narrower than
+    /// <see cref="MinimumModuleDots"/>: that counts the module before the reduction.
     /// </summary>
     internal double Reduction(double moduleWidth, string parameter = "print")
     {
